When the Secret Server connect dialog opens with enough information to sign in (Windows auth, or Local auth with stored credentials or a filled-in user name and password), Prepare starts connecting on its own. The view is never told this, so it shows the normal empty credential form while the connection is already underway. The view model should expose whether the dialog began connecting by itself, so the view can present that first attempt properly. That decision currently sits in an opaque, precedence-dependent condition. It should become readable without changing which requests connect automatically.

Prepare copies the request into the view model: the MFA secret, the title, the repository and the local connection. It then raises every property once. After that it checks one long boolean expression and, if it holds, calls ConnectAction straight away. The result of that check is not kept anywhere. Once Prepare returns, the view has no way to tell a dialog that is already signing in from one that is waiting for the user. Both look the same.

The condition also relies on operator precedence. Its shape is roughly "(two-factor-and-store or none-and-credentials) && Local || Windows". A comment was needed just to explain that && binds tighter than ||, so Windows wins on its own. That works, but it is easy to break when someone adds another auth type or second factor. Since I have to name this decision so the view can read it, I also want to restate it so it reads in the order a person would say it.

I plan to add a public bool, IsAutoConnect, with a private setter. It is an auto-property, like Title. Title has no change notification of its own and relies on the single RaiseAllPropertiesChanged call. To fit that, I compute the flag just after localConnection is assigned and before that call. That way the one raise carries the new flag too, and I do not need a second notification. The comment on that raise says it happens "after every request field is assigned". I will extend it to mention the flag, so it stays true.

The decision moves into a private method, CanConnectWithoutInput, made of early returns. Windows returns true. Any AuthType other than Local returns false. With Local, Fido2 or ADPush returns StoreCredentials. Otherwise the result is TwoFactorAuthType == None together with non-blank Password and Username. I checked this against the old expression branch by branch. With Windows, the trailing "|| Windows" made it true regardless of the rest. With neither Local nor Windows, both sides of the top-level || are false. With Local and Fido2/ADPush, the second disjunct needs None and so is false, which leaves StoreCredentials. With Local and None, the first disjunct is false, which leaves the credential checks. With Local and any other second factor, both disjuncts are false. The method's doc comment takes over the wording of the old precedence comment and adds the "anything else waits" case, so no comment ends up describing a condition that no longer exists.

I also considered a simpler option: keep the expression inline and just assign its value to the flag. That would tie the public property to the same fragile precedence. Splitting the predicate out also lets the if statement in Prepare read simply as "if IsAutoConnect". Making the method protected virtual so subclasses could change the policy is more than this needs, so it stays private.

Two examples, first with AuthType Local, TwoFactorAuthType None, Username "svc-account" and Password an empty string. Today the expression is false and nothing happens. With the new lines, CanConnectWithoutInput reaches the final return. IsNullOrWhiteSpace on the password is true, so the result is false. IsAutoConnect is false and ConnectAction is not called. The outcome is the same, and the view now knows it must ask for input. Second, with AuthType Windows and every other field empty: today the expression is true and ConnectAction runs. With the new lines, the first check returns true, IsAutoConnect is true, ConnectAction runs, and the view sees the flag during the same property raise.

Some edge cases remain. The predicate now reads AuthType before TwoFactorAuthType, and it now runs before RaiseAllPropertiesChanged rather than after. Both are harmless only if these getters are plain reads of state that base.Prepare and the request assignments have already set. They probably are, but that should still be checked in the generic base. The flag records what Prepare decided when the dialog opened. It is not a live "connecting" state, so it does not reset if that first attempt fails. The doc comment describes it that way, as the decision to start the connection, so the view does not mistake it for progress. Prepare's summary also gains a sentence about the flag, because callers of Prepare can now observe it.

Nothing else in the class has to change. The constructor, the title logic and the connectionManager field stay as they are. The inputs that cause a connection at open are exactly the same as before, so existing callers of the dialog behave identically.

A test should pin the truth table of the flag. It should be true for Windows with empty credentials, and for Local plus Fido2 or ADPush when StoreCredentials is true. It should be false for those two when StoreCredentials is false. For Local plus None it should be true only when both user name and password are non-blank. It should be false for any other AuthType, and for Local combined with any other second factor. The test should also check that ConnectAction is triggered exactly when the flag is true.

@@ -42,8 +42,16 @@
         public string Title { get; set; }
 
         /// <summary>
+        /// True when the request already carried everything needed to sign in, so Prepare started
+        /// the connection itself instead of waiting for input. It records that decision only and
+        /// is not reset if the first attempt fails.
+        /// </summary>
+        public bool IsAutoConnect { get; private set; }
+
+        /// <summary>
         /// The title depends only on whether the request carries an MFA secret; null selects the
-        /// plain header.
+        /// plain header. Whether the dialog connects on its own is decided here as well and is
+        /// published through IsAutoConnect before the properties are raised.
         /// </summary>
         public override void Prepare(SecretServerDialogRequest request)
         {
@@ -59,18 +67,42 @@
             }
             SecretServerRepository = request.Repository;
             localConnection = request.Connection;
-            // Raised once, after every request field is assigned, rather than once per field.
+            IsAutoConnect = CanConnectWithoutInput();
+            // Raised once, after every request field and the auto-connect flag are assigned,
+            // rather than once per field.
             RaiseAllPropertiesChanged();
 
-            // && binds tighter than ||, so Windows auth always connects straight away. The Local
-            // branch needs either Fido2 or ADPush with stored credentials, or no second factor
-            // with a non-blank user name and password.
-            if (((TwoFactorAuthType == SecretServerTwoFactorAuthType.Fido2 || TwoFactorAuthType == SecretServerTwoFactorAuthType.ADPush) && StoreCredentials ||
-                ((TwoFactorAuthType == SecretServerTwoFactorAuthType.None && !string.IsNullOrWhiteSpace(Password) && !string.IsNullOrWhiteSpace(Username)))) &&
-                AuthType == SecretServerAuthType.Local || AuthType == SecretServerAuthType.Windows)
+            if (IsAutoConnect)
             {
                 ConnectAction();
             }
         }
+
+        /// <summary>
+        /// Windows auth always connects straight away. Local auth needs either Fido2 or ADPush
+        /// with stored credentials, or no second factor with a non-blank user name and password.
+        /// Any other auth type, or any other second factor, waits for the user.
+        /// </summary>
+        private bool CanConnectWithoutInput()
+        {
+            if (AuthType == SecretServerAuthType.Windows)
+            {
+                return true;
+            }
+
+            if (AuthType != SecretServerAuthType.Local)
+            {
+                return false;
+            }
+
+            if (TwoFactorAuthType == SecretServerTwoFactorAuthType.Fido2 || TwoFactorAuthType == SecretServerTwoFactorAuthType.ADPush)
+            {
+                return StoreCredentials;
+            }
+
+            return TwoFactorAuthType == SecretServerTwoFactorAuthType.None
+                && !string.IsNullOrWhiteSpace(Password)
+                && !string.IsNullOrWhiteSpace(Username);
+        }
     }
 }
